The graph dialog's layout does not keep up with the graph table. When a graph event changes the number of rows, the new graph is added without being positioned or sized, and it only lands in the right place after the user resizes the window. A table with more rows than the dialog has graphs makes the update fail silently and then crashes the resize handler. Minimizing the dialog sizes the graphs from a tiny window. The graph area should always show one correctly stacked graph per row, up to the graphs available, at any window state.

Today the dialog has two separate paths. UpdateGraph runs on every graph event: it clears all child controls, adds one GraphControl per row of Controller.Instance.GraphTableData, then feeds each row's signal names and the sample time to the graph at the same index. GraphDialog_Resize is the only place where graphs get a Location and a Size. It stacks them evenly using the form's Size and AutoScaleBaseSize. UpdateGraphWindow calls both, but the graph delegate calls only UpdateGraph. So whenever the table changes outside UpdateGraphWindow, controls get added and never laid out.

Here is what that looks like. The form is 936 by 613 with a base size of 5 by 13, and the table has two rows. The resize pass gives each graph a height of (613-52)/2-2 = 278. A graph event then brings a third row. UpdateGraph adds graphControl3, but nothing gives it a position or height, so it sits wherever its constructor left it, probably at the origin. The first two graphs stay at 278 pixels and still take up most of the form. Only a manual resize fixes this, and the user has no reason to think of doing that.

The second problem is capacity. arrayGCtrlr is created with Constants.NumOfGParam slots, but only the first three are filled. A fourth row therefore reaches either past the end of the array or an empty slot, depending on that constant. In UpdateGraph this throws part-way through, the catch swallows it, and the graphs are left half-updated or not updated at all. GraphDialog_Resize has no catch. It loops to GraphTableData.Count and dereferences arrayGCtrlr[i], so the same table makes the Resize event handler throw on the UI thread.

The third problem is minimizing. MinimizeBox is set to true in the constructor. When the form is minimized, Resize fires with a very small Size. Once the height drops below four base heights (52 pixels here), gWinHeight becomes negative and each graph is given a negative height. As an MDI child it is worse: the branch that fits the dialog to its parent also sets this.Size while the child is minimized.

My plan is to move the stacking into one private routine that both paths call, and to make the number of shown graphs a single computed value. That value is the row count capped at the number of graph controls the dialog actually holds. For the capacity I count the leading non-null entries of arrayGCtrlr instead of assuming three or trusting NumOfGParam. That way the constructor's three assignments stay the only source of truth. Both the update and the layout use this capped count, so neither can index past the filled slots again. Rows beyond the capacity are simply not shown. That matches the dialog's fixed three colours better than inventing extra controls would.

I could instead make UpdateGraph call GraphDialog_Resize(this, null) at the end, the way UpdateGraphWindow does. I prefer not to. That handler also resizes the whole form when it is an MDI child, and doing that on every data event would fight any size the user has chosen. The routine UpdateGraph calls should only place the graphs. Fitting the form to the parent stays in the Resize handler, which still calls the shared layout routine afterwards.

UpdateGraph also stops clearing and re-adding controls on every event. It remembers how many graphs it last showed, in a field that starts at -1 so the first call always builds the set. It rebuilds only when the capped count differs. The rebuild is wrapped in SuspendLayout and ResumeLayout, with the resume in a finally block so an exception cannot leave layout suspended. The freshly added graphs are laid out right away. When the count is unchanged the controls are left alone and only receive new data, which also avoids a clear-and-add flicker on every event. The sample time is now computed once before the loop, since it does not depend on the row. The loop breaks once the index reaches the capped count.

The layout routine returns immediately when WindowState is Minimized. Restoring the window raises Resize again, and that recomputes everything from the restored size. The Resize handler makes the same check before its MDI branch, so a minimized MDI child is no longer resized to its parent's dimensions. As a further safety net, the routine also leaves the graphs untouched if the computed height is zero or negative. That can happen when the user drags a normal window smaller than the margins. Before, this produced invalid sizes. Now the graphs keep their last sensible layout until there is room again.

The arithmetic itself does not change, so an unchanged table lays out exactly as before. Three rows on the 936 by 613 form still give (613-52)/3-3 = 184 per graph, at y positions 13, 197 and 381, each 936-20 = 916 wide. The existing comments carrying those numbers move into the new routine and now refer to graphs rather than rows. The early return for zero graphs also stays. In the two-to-three example, the third row now triggers a rebuild because the count changes from 2 to 3. The three graphs get 184 pixels each immediately, with no manual resize. With four rows and three graphs, both the update and the layout use 3: the first three rows are drawn at 184 pixels and the fourth is ignored, instead of an exception being swallowed in one place and thrown in another.

Going from any count to zero rows still clears the controls. The remembered count becomes 0, and the layout routine returns early as it did before. If the count changes while the form is minimized, the controls are rebuilt but the layout is skipped. On restore, the Resize handler lays them out. UpdateGraphWindow keeps calling UpdateGraph and then the Resize handler. The second call is still needed for the MDI fit, and it also lays out the graphs again when the count did not change. Its comment would then be wrong about UpdateGraph leaving all the positioning to the resize pass, so I rewrite it.

Some things stay as they are. The constructor's delegate subscription, the IsDisposed check and the swallowing catch are untouched, and so is the public signature of GraphDialog_Resize. The caller that builds the dialog with new GraphDialog(this) sees no difference. GraphDialog_Closing still only resets GraphicFlags. The remembered count persists across a close and reopen of the same instance, but the controls it describes also persist, so the two stay consistent.

One point still needs checking: whether Controller.Instance raises the graph delegate on the UI thread. If it does not, Controls.Clear fails today and is swallowed, and that would stay true. Marshalling is a separate concern that I am not folding into this work. I also avoid SetBounds and ClientSize and keep Size, so that the margins the formula assumes do not shift.

A test should check several cases. A graph event that grows the table from two rows to three must produce three graphs stacked at 184 pixels without any resize. A table with four rows must show three updated graphs and must not throw from either update or resize. A minimized window must leave Location and Size untouched, and restoring it must lay out the graphs again. A table that keeps the same row count across events must not have its controls removed and re-added. An empty table must show no graphs.

@@ -21,6 +21,8 @@
         private GraphControl graphControl1 = new GraphControl(Color.Blue);
         private GraphControl graphControl2 = new GraphControl(Color.Red);
         private GraphControl graphControl3 = new GraphControl(Color.DarkGreen);
+        // Number of graphs currently added to the form; -1 until the first update builds them.
+        private int shownGraphCount = -1;
         #endregion
 
         private Form formtoSwitch = null;
@@ -69,8 +71,8 @@
 
 		public void UpdateGraphWindow()
 		{
-			// UpdateGraph adds the child graphs first so that the resize pass can position and
-			// size them.
+			// UpdateGraph adds and lays out the child graphs; the resize pass then fits the dialog
+			// to an MDI parent and lays the graphs out again for the final size.
 			UpdateGraph();
 			GraphDialog_Resize(this, null);
 		}
@@ -101,7 +103,8 @@
         /// <summary>
         /// Each GraphTableData row is a comma-separated list of signal names, such as ",a,b,".
         /// Leading and trailing commas are trimmed before splitting, and the row fills the graph at
-        /// the same index. Any exception is swallowed, leaving the graphs as they were.
+        /// the same index. Rows beyond the available graphs are not shown. Any exception is
+        /// swallowed, leaving the graphs as they were.
         /// </summary>
         private void UpdateGraph()
         {
@@ -111,24 +114,40 @@
                 // form is disposed, so that case is skipped.
                 if (!this.IsDisposed)
                 {
-                    Controls.Clear();
-                    int dataCount = Controller.Instance.GraphTableData.Count;
-                    for (int i = 0; i < dataCount; i++)
+                    // The graphs are only rebuilt when their number changes, and a rebuilt set is
+                    // laid out straight away so no graph is left unplaced.
+                    int graphCount = VisibleGraphCount();
+                    if (graphCount != shownGraphCount)
                     {
-                        Controls.Add(arrayGCtrlr[i]);
+                        this.SuspendLayout();
+                        try
+                        {
+                            Controls.Clear();
+                            for (int i = 0; i < graphCount; i++)
+                            {
+                                Controls.Add(arrayGCtrlr[i]);
+                            }
+                            shownGraphCount = graphCount;
+                            LayoutGraphs();
+                        }
+                        finally
+                        {
+                            this.ResumeLayout();
+                        }
                     }
 
+                    // The graph interval is the controller sample time scaled by its graph
+                    // sample-time factor; it is the same for every row.
+                    double sampleTime = Controller.Instance.SampleTime * Controller.Instance.GraphSampleTime;
                     int index = 0;
                     string rowData;
                     string[] splitData;
-                    double sampleTime;
                     foreach (string astring in Controller.Instance.GraphTableData)
                     {
+                        if (index >= graphCount)
+                            break;
                         rowData = astring.Trim(new char[1] { ',' });
                         splitData = rowData.Split(new char[1] { ',' });
-                        // The graph interval is the controller sample time scaled by its graph
-                        // sample-time factor.
-                        sampleTime = Controller.Instance.SampleTime * Controller.Instance.GraphSampleTime;
                         this.arrayGCtrlr[index].UpdateUI(splitData, sampleTime);
                         index++;
                     }
@@ -138,6 +157,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// One graph per GraphTableData row, but never more than the graph controls the dialog
+        /// holds.
+        /// </summary>
+        private int VisibleGraphCount()
+        {
+            int capacity = 0;
+            while (capacity < arrayGCtrlr.Length && arrayGCtrlr[capacity] != null)
+            {
+                capacity++;
+            }
+            return Math.Min(Controller.Instance.GraphTableData.Count, capacity);
+        }
+
+        /// <summary>
+        /// Stacks the shown graphs evenly down the form.
+        /// </summary>
+        private void LayoutGraphs()
+        {
+            // A minimized dialog has no room for the graphs; restoring it raises Resize again.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            int graphCount = VisibleGraphCount();
+            // With h 613, base height 13 and 3 graphs: (613-52)/3 - 3 = 184. Integer division is
+            // used; with no graphs the layout is left alone.
+            if (graphCount == 0)
+                return;
+
+            int w = this.Size.Width;
+            int h = this.Size.Height;
+            int gWinHeight = (h-this.AutoScaleBaseSize.Height*4)/graphCount -graphCount;
+            // A form too small for its margins keeps the last layout instead of negative heights.
+            if (gWinHeight <= 0)
+                return;
+
+            for (int i = 0; i < graphCount; i++)
+            {
+                GraphControl gCntrl = arrayGCtrlr[i];
+                gCntrl.Location = new System.Drawing.Point(this.AutoScaleBaseSize.Width,this.AutoScaleBaseSize.Height+gWinHeight*i);
+                // Width leaves four base widths of margin: 936 - 4*5 = 916.
+                gCntrl.Size = new System.Drawing.Size(w-this.AutoScaleBaseSize.Width*4,gWinHeight);
+            }
+        }
         #endregion
         private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -152,6 +216,10 @@
 
 		public void GraphDialog_Resize(object sender, System.EventArgs e)
 		{
+			// A minimized dialog is neither fitted to its parent nor laid out.
+			if(this.WindowState == FormWindowState.Minimized)
+				return;
+
 			if(this.MdiParent != null)
 			{
 				// As an MDI child, the dialog takes the parent's size less its base size and a
@@ -161,24 +229,7 @@
 				this.Size = new System.Drawing.Size(width,height);
 			}
 
-			int w = this.Size.Width;
-			int h = this.Size.Height;
-
-
-            int graphDataCount = Controller.Instance.GraphTableData.Count;
-			// Graphs are stacked evenly. With h 613, base height 13 and 3 rows: (613-52)/3 - 3 =
-			// 184. Integer division is used; an empty GraphTableData leaves the layout alone.
-			if (graphDataCount == 0)
-				return;
-			int gWinHeight = (h-this.AutoScaleBaseSize.Height*4)/graphDataCount -graphDataCount;
-
-			for(int i = 0 ; i <graphDataCount ; i++)
-			{
-				GraphControl gCntrl = arrayGCtrlr[i];
-				gCntrl.Location = new System.Drawing.Point(this.AutoScaleBaseSize.Width,this.AutoScaleBaseSize.Height+gWinHeight*i);
-				// Width leaves four base widths of margin: 936 - 4*5 = 916.
-				gCntrl.Size = new System.Drawing.Size(w-this.AutoScaleBaseSize.Width*4,gWinHeight);
-			}
+			LayoutGraphs();
 		}
 	}
 }
